The averages are graded from -5 to +5, but the signals use only the sign of that score, so the weakest ordering counts as much as a full stack. The stop is fixed too: one deviation past the average range, 20-bar windows, two confirming bars. Only the average lengths can be changed.

Users should be able to set the minimum score strength, the stop distance in deviations, the range window, the trailing window and the number of confirming bars. With nothing set, signals must stay as they are. The description is empty and should explain the score and every setting.

The class goes to some trouble to grade the four averages. Total1 is a sum of ten pieces, and its comment calls it a single score from -5 to +5. The signal lines then throw the grade away: Long asks only for Total1 > 0 and Short only for Total1 < 0. A bar that scores 1 and a bar that scores 5 pass exactly the same test, so the strength of the ordering never reaches the user.

The stop has a similar problem. Six levels are computed, from Val1 to Val6, and they differ only in how many deviations they put beyond the average range, from minus one to four. Long and Short both read Val3, the level with one deviation, and nothing else in the signal lines reads the other five. The alternatives are already worked out in the code, but a user who wants a wider or tighter stop has no way to ask for one.

The remaining numbers are literals. The mean and the deviation of the bar range use 20 bars, the trailing highest and lowest also use 20, and the confirmation count is 2. The constructor exposes only N1 to N4. Someone who stretches the averages to several hundred bars therefore still gets a stop measured over 20, and the only remedy is to change the code.

I add five settings: MinRank, StopDevs, RangeBars, StopBars and ConfirmBars. Their defaults are 1, 1, 20, 20 and 2, which are the values in force today. I keep the range window apart from the trailing window because the two uses of 20 do different jobs. One measures volatility, and the other decides how long an old extreme keeps holding the stop in place.

For the stop distance I considered a selector from 1 to 6 that picks one of the existing Val series. That keeps numbers that mean nothing to a user, since level 2 happens to be the one with no deviation at all. Stating the deviation count directly is clearer, and a range of -1 to 4 covers exactly the six multiples the class has now. Once the count is a setting, a single Stop series replaces all six, and the unused ones go away.

The arithmetic keeps its present shape. Take the figures from the existing comment: a high of 100, AVTR of 3 and SD of 1 on a long bar. Val3 today offers 100 - 3 - 1, which is 96. LongStop with one deviation computes 100 - 3 - 1*1, again 96. With StopDevs at -1 the offer is 98, matching Val1, and at 4 it is 93, matching Val6. Multiplying by one does not alter a floating-point value, so the default brings no rounding difference.

For the score filter I keep the strict comparisons that the class already uses and derive a floor one below MinRank. At the default the floor is 0, so the tests are Total1 > 0 and Total1 < 0, just as they stand. Suppose a bar scores 1 and the last two lows are above the stop. Long is 1 now, and it is still 1 with MinRank at 1. With MinRank at 4 the floor becomes 3, the test 1 > 3 fails, and Long is 0. A score of 4 passes. On the other side -4 passes and -3 does not.

The side of the stop still follows the sign of Total1 and not the filter. If MinRank also chose the branch, a bar scoring 2 under a minimum of 4 would get the short stop above price. The long count would then probably break on a bar that is still bullish, and when the score later rose to 4 the confirmation would have to start again. With the sign deciding, the filter only suppresses weak signals and never moves the stop. For the same reason MinRank is checked on the current bar alone, which is how the score test works today.

Confirmation generalises directly, because SUM already counts the bars on which the test holds. The window and the expected count must be the same number, so both come from confirmBars. If the lows clear the stop on this bar and the one before, but not on the bar before that, the count is 2. That gives Long today and with the default. With ConfirmBars at 3 the sum is still 2, the comparison with 3 fails, and there is no signal. The lower bound is 1, since an empty confirmation window has no sensible meaning here.

The four average fields have no initialisers. Whether AddParam writes its default into the field at once, or the platform does so later, still has to be checked, so I give the new fields initial values equal to the declared defaults. Otherwise a caller that sets only the averages could run with windows of zero. I also declare the new parameters after N4, so that anything passing the first four by position probably keeps working. The settings are doubles like the others, and I convert them to whole numbers once, at the top of Run, because the window arguments for HHV, LLV, STD and SUM are whole numbers today.

It would be tempting to enforce N1 < N2 < N3 < N4 while touching the parameters. I leave that alone. One test sets the averages in the order N2 N3 N1 N4 and expects the last value of Short to be 1, so an out-of-order set is a supported use. It should keep its result, because the default filter, stop and confirmation are the same as now.

Several comments need to follow the code. The one on the blue region should say that it now also covers bars whose score leans one way but is weaker than MinRank. Its claim that Long and Short exclude each other still holds, because a minimum of at least 1 keeps the score conditions apart. The comment on the returned series speaks of several stop levels where there will be one. In the score comment I leave out the example ordering, which I would not rely on without checking it against the individual conditions, and say what MinRank does with the score.

Five new settings with no explanation would be hard to use, and the Description property returns an empty string. I fill it with a short account of the score, each setting and the shading. That text is the one thing a caller sees differently without touching a setting, along with the longer parameter list. The package still returns the same five series in the same order, so I do not plot the stop. It lives on the price scale, while Long and Short are 0 or 1, and drawing them together would probably flatten the signals.

Tests should first pin the defaults: on the same bars, Long and Short match today's values on rising and falling data and with shuffled averages. After that each setting deserves its own case. MinRank needs a score exactly at the minimum and one just below it, on both sides. StopDevs needs a bar whose low falls between two neighbouring stop distances, so that one setting signals and the other does not. ConfirmBars needs a run one bar too short. Longer windows will probably delay the first signal in a series, so those cases need enough bars before the point they check.

@@ -10,6 +10,14 @@
 		#region ParamDefines
 		
 		public double N1, N2, N3, N4;
+		// Signal settings. Each field starts at the default declared below, so a caller that
+		// sets only the four averages still runs with a usable stop and filter.
+		public double MinRank = 1;
+		public double StopDevs = 1;
+		public double RangeBars = 20;
+		public double StopBars = 20;
+		public double ConfirmBars = 2;
+
 		public HK_4_MA_Rank_w_DevStop_3()
 		{
 			// The defaults keep N1 < N2 < N3 < N4, so SMA1 is the fastest average. The ranks
@@ -18,14 +26,50 @@
 			AddParam("N2", "20", "4", "250", "", FormulaParamType.Integer);
 			AddParam("N3", "60", "8", "300", "", FormulaParamType.Integer);
 			AddParam("N4", "120", "10", "350", "", FormulaParamType.Integer);
+
+			// MinRank is the weakest score, on either side, that may give a signal. At 1 any
+			// bullish or bearish score will do, and at 5 only a fully stacked ordering will.
+			AddParam("MinRank", "1", "1", "5", "", FormulaParamType.Integer);
+			// StopDevs is how many deviations the stop adds to the average bar range. At 0 the
+			// distance is the average range alone, and at -1 it is one deviation tighter.
+			AddParam("StopDevs", "1", "-1", "4", "", FormulaParamType.Integer);
+			// RangeBars is the window for the average bar range and its deviation.
+			AddParam("RangeBars", "20", "2", "250", "", FormulaParamType.Integer);
+			// StopBars is the window over which the stop trails.
+			AddParam("StopBars", "20", "1", "250", "", FormulaParamType.Integer);
+			// ConfirmBars is how many bars in a row, the current one included, must stay clear
+			// of the stop.
+			AddParam("ConfirmBars", "2", "1", "20", "", FormulaParamType.Integer);
 		} 
 		#endregion
 		
 	
 
+		// The long stop trails under price. Each bar offers its high less the average range and
+		// the given number of deviations, and the highest offer in the window is the stop.
+		private FormulaData LongStop(FormulaData avgRange, FormulaData dev, int devs, int bars)
+		{
+			return HHV(H - avgRange - devs*dev, bars);
+		}
+
+		// The short stop trails above price. Each bar offers its low plus the same distance, and
+		// the lowest offer in the window is the stop.
+		private FormulaData ShortStop(FormulaData avgRange, FormulaData dev, int devs, int bars)
+		{
+			return LLV(L + avgRange + devs*dev, bars);
+		}
+
 		public override FormulaPackage  Run(IDataProvider DP)
 		{
 			DataProvider = DP;   
+
+			// The settings are held as doubles but used as whole numbers. The score tests are
+			// strict comparisons, so the floor sits one below the weakest accepted score.
+			int rankFloor = (int)MinRank - 1;
+			int stopDevs = (int)StopDevs;
+			int rangeBars = (int)RangeBars;
+			int stopBars = (int)StopBars;
+			int confirmBars = (int)ConfirmBars;
 
 			// All four averages use the bar mean of O, H, L and C rather than the close.
 			FormulaData price = (O + H + L + C)/4;
@@ -163,62 +207,51 @@
 			M1.SetAttrs("Width2,PointDot,ColorRed");
 
 			// Each ordering of the four averages matches at most one condition, so the sum is a
-			// single score from -5 to +5. It is 0 on ties and on the orderings no condition lists,
-			// such as SMA1 > SMA2 > SMA4 > SMA3.
+			// single score from -5 to +5. It is 0 on ties and on the orderings no condition lists.
+			// The sign picks the side of the stop, and the size is held against MinRank before a
+			// signal is given. A score of 0 gives no signal at any MinRank.
 			FormulaData Total1 = P5+P4+P3+P2+P1+M5+M4+M3+M2+M1;
 			Total1.Name = "Total";
 			Total1.SetAttrs("ColorBlack");
 
 			// The bar range uses a 2-bar window, so a gap from the prior bar widens it. AVTR and
-			// SD are the mean and deviation of that range over 20 bars.
-			FormulaData AVTR = MA(HHV(H,2)-LLV(L,2),20);
+			// SD are the mean and deviation of that range over RangeBars bars.
+			FormulaData BarRange = HHV(H,2)-LLV(L,2);
+			BarRange.Name = "BarRange";
+			FormulaData AVTR = MA(BarRange,rangeBars);
 			AVTR.Name = "AVTR";
-			FormulaData SD = STD(HHV(H,2)-LLV(L,2),20);
+			FormulaData SD = STD(BarRange,rangeBars);
 			SD.Name = "SD";
-			// Total1 > 0 gives a long stop under price, the 20-bar highest of H - AVTR - 4*SD.
-			// Otherwise it gives a short stop above price, the 20-bar lowest of L + AVTR + 4*SD. A
-			// score of 0 also takes the short branch.
-			FormulaData Val6 = IF(Total1>0,HHV(H-AVTR-4*SD,20),LLV(L+AVTR+4*SD,20));
-			Val6.Name = "Val6";
-			Val6.SetAttrs("pointdot");
-			FormulaData Val5 = IF(Total1>0,HHV(H-AVTR-3*SD,20),LLV(L+AVTR+3*SD,20));
-			Val5.Name = "Val5";
-			Val5.SetAttrs("pointdot");
-			FormulaData Val4 = IF(Total1>0,HHV(H-AVTR-2*SD,20),LLV(L+AVTR+2*SD,20));
-			Val4.Name = "Val4";
-			Val4.SetAttrs("pointdot");
-			FormulaData Val3 = IF(Total1>0,HHV(H-AVTR-SD,20),LLV(L+AVTR+SD,20));
-			Val3.Name = "Val3";
-			Val3.SetAttrs("pointdot");
-			FormulaData Val2 = IF(Total1>0,HHV(H-AVTR,20),LLV(L+AVTR,20));
-			Val2.Name = "Val2";
-			Val2.SetAttrs("pointdot");
-			// The SD term flips sign here, so Val1 sits closer to price than Val2. For example,
-			// with H = 100, AVTR = 3 and SD = 1 on a long bar, the levels are Val1 = 98, Val2 =
-			// 97, Val3 = 96 and Val6 = 93.
-			FormulaData Val1 = IF(Total1>0,HHV(H-AVTR+SD,20),LLV(L+AVTR-SD,20));
-			Val1.Name = "Val1";
-			Val1.SetAttrs("pointdot");
-			// A long signal needs a positive score and the low above Val3 on both this bar and the
-			// previous bar. SUM over 2 counts bars where the test is true, so a single bar gives 1
-			// and fails.
-			FormulaData Long = IF(Total1 > 0 & SUM(L>Val3,2) == 2,1,0);
+			// Total1 > 0 gives the long stop under price, and anything else gives the short stop
+			// above price. A score of 0 also takes the short branch. Only the sign counts here, so
+			// MinRank can hold back a signal but never moves the stop.
+			// For example, with H = 100, AVTR = 3 and SD = 1 on a long bar, the bar offers 96 at
+			// the default StopDevs of 1, 98 at -1, 97 at 0 and 93 at 4.
+			FormulaData Stop = IF(Total1>0,
+				LongStop(AVTR,SD,stopDevs,stopBars),
+				ShortStop(AVTR,SD,stopDevs,stopBars));
+			Stop.Name = "Stop";
+			// A long signal needs a score of at least MinRank and the low above the stop on each
+			// of the last ConfirmBars bars. SUM counts the bars where the test is true, so one
+			// miss in the window leaves the count short and fails.
+			FormulaData Long = IF(Total1 > rankFloor & SUM(L>Stop,confirmBars) == confirmBars,1,0);
 			Long.Name = "Long";
-	    	// This mirrors the long rule. The highs must stay under the short stop Val3 for two
-	    	// bars, while the score is negative.
-	    	FormulaData Short = IF(Total1 < 0 & SUM(H<Val3,2) == 2,1,0);
+			// This mirrors the long rule. The score must be -MinRank or lower, and the highs must
+			// stay under the stop for the same number of bars.
+			FormulaData Short = IF(Total1 < -rankFloor & SUM(H<Stop,confirmBars) == confirmBars,1,0);
 			Short.Name = "Short";
 		
 			FormulaData pLongBkgn = FILLRGN(Long > 0,0,Long);
 			pLongBkgn.SetAttrs("Brush#50008000");	
 			FormulaData pShortBkgn = FILLRGN(Short > 0,0,Short);
 			pShortBkgn.SetAttrs("Brush#50800000");
-			// The blue region covers every bar with neither signal. Long and Short cannot both be
-			// 1, because their score conditions exclude each other.
+			// The blue region covers every bar with neither signal, including bars whose score
+			// leans one way but is weaker than MinRank. Long and Short cannot both be 1, because
+			// MinRank is at least 1 and so their score conditions exclude each other.
 			FormulaData pNuetralBkgn = FILLRGN(Long == 0 & Short == 0,0,1);
 			pNuetralBkgn.SetAttrs("Brush#501E90FF");
 		 
-			// Only the signals and shading are returned. The averages, score and stop levels are
+			// Only the signals and shading are returned. The averages, score and stop are
 			// computed but not plotted.
 			return new FormulaPackage(new FormulaData[]{Long,Short,pLongBkgn,pShortBkgn,pNuetralBkgn},"");
 		}
@@ -227,7 +260,25 @@
 		{ 
 			get 
 			{
-				return @"";
+				return @"Ranks four moving averages and signals while price holds clear of a trailing stop.
+
+The averages are taken of the bar mean (O + H + L + C)/4. Their ordering gives a score:
++5 when each faster average is above the next slower one,
+-5 when each slower average is above the next faster one,
+and values in between for mixed orderings. Ties score 0.
+
+Long is 1 when the score is MinRank or higher and the lows hold above the long stop.
+Short is 1 when the score is -MinRank or lower and the highs hold below the short stop.
+
+N1, N2, N3, N4: lengths of the averages, meant to run from fastest to slowest.
+MinRank: weakest score, on either side, that may give a signal. 1 accepts any, 5 only a full stack.
+StopDevs: deviations added to the average bar range to set the stop distance.
+    0 uses the average range alone, -1 is one deviation tighter, 4 is the widest.
+RangeBars: bars used for the average bar range and its deviation.
+StopBars: bars over which the stop trails.
+ConfirmBars: bars in a row, the current one included, that must stay clear of the stop.
+
+The background has one shade for long, one for short and a blue one for bars with no signal.";
 			}
 		}
 		#region Additional Properties
